The acupoint data can say which acupoints follow a given one, but only to a caller who already knows that acupoint's position. Nothing says where a meridian begins: acupoints without a predecessor are passed over when the links are built. The successors come back as records, while the next query wants a position again.

Let callers ask which acupoints a meridian begins with, and where a given acupoint sits in its meridian, so a meridian can be followed from beginning to end. Invalid meridian indexes should be reported as the class already does. Existing lookups must give the same results.

The links inside a meridian are built one way only. For every acupoint in `thisJm`, the loop looks at `LastXw`, and when it holds something, takes `LastXw[0]` as the predecessor's index and puts the acupoint in that slot of `nextXw`. When `LastXw` is null or empty, nothing happens at all. Those are exactly the acupoints where a meridian begins, so the one fact a caller needs first is noticed by the condition and then dropped.

The second half of the gap is in the shape of `GetNextXws`. It hands back `NextXwList[jmIndex][xwIndex]`, a list of `AcupointData`, yet to go one step further the caller must supply an `xwIndex` again. A record taken from the result therefore has to be turned back into a position before it is of any use for the next step. Start points alone would have the same trouble, because they are records too, so I want both pieces together.

A small meridian shows it. Take A with no `LastXw`, B with [0], C with [0] and D with [1], and suppose it is the first meridian. Under the present lines slot 0 holds B and C, slot 1 holds D, and slots 2 and 3 are empty. A appears in no slot, so nothing in the result marks it as the beginning. With the new lines `GetStartXws(0)` gives A, `GetXwIndex(0, A)` gives 0, and `GetNextXws(0, 0)` gives B and C as it does now. B then resolves to 1, which leads to D, and D resolves to 3, whose successor list is empty, so the walk ends.

A meridian can also have more than one beginning. With E whose `LastXw` is null, F whose `LastXw` is an empty array and G with [1], G goes under F today, while E and F are both skipped. The new branch collects E and F in that order, since the loop runs over `thisJm` in sequence. That is why the answer has to be a list rather than a single record, and why null and an empty array must count alike: the present condition already treats them alike.

I gather the start points in the same loop that fills `nextXw`, by turning the condition round and giving the skipped case a branch of its own. The test is the exact negation of the old one, so every acupoint that used to reach the linking code still does. An index outside the meridian still fails in `nextXw[dex]` as it does now. Keeping both outcomes in one if/else also means that the idea of having no predecessor is stated once, and the start list cannot drift away from the links.

One alternative is to let `GetNextXws` accept -1 as a position before the first acupoint. I don't like it, because a bad position there is answered with null today, and a caller's mistake would quietly turn into a valid answer. Another is to have callers filter `JMDataList` by `LastXw` themselves, but then each of them repeats the rule about null and empty arrays. A separate query is clearer and leaves the present one untouched.

For the position I use `IndexOf` on the meridian's own list instead of keeping another dictionary. The slots of `nextXw` are created by walking that same `thisJm`, so the position in the list is by construction the one `GetNextXws` expects. The search is linear in the size of one meridian, which is probably small. An acupoint that is not in that meridian gives -1, the usual `IndexOf` answer, and I don't log that, since asking whether an acupoint belongs to a meridian is a fair question.

`StartXwList` receives one entry per meridian right beside `NextXwList`, so the same `jmIndex` addresses the same meridian in all three lists, and checking it against `JMDataList.Count` is enough. A bad meridian index logs the error and returns null from `GetStartXws` or -1 from `GetXwIndex`. The field starts out as an empty list and is recreated together with `NextXwList` at each rebuild, so nothing piles up when the data is generated again. `Clear` leaves it alone just as it leaves the other grouped lists, and the comments there and at the top have to say so.

One limit remains. If the acupoints of a meridian name each other in a ring, none of them lacks a predecessor, and the start list is empty rather than null. A walk from the start points then visits nothing. I leave that as it is: it is a fault in the data, and picking an arbitrary beginning would only hide it.

A test should build the A to D meridian and pin down that the start list is A alone, that positions run from 0 to 3, and that following them reaches all four records. It should also cover the two-start case with null and empty `LastXw`, a ring giving an empty list, an acupoint from another meridian giving -1, a meridian index of -1 and one equal to the count, and a second rebuild that doesn't double the start points.

@@ -4,8 +4,10 @@
  * its predecessor's position in LastXw. OnPostAllDataGenerated groups the array by JMName into
  * JMDataDic and JMDataList. It then builds NextXwList, which maps each acupoint's position within
  * its meridian to the acupoints that name it as predecessor. GetNextXws reads that graph by
- * meridian index and acupoint index. PathchData appends new records to the array, so they join the
- * graph when it is rebuilt, while AddData and RemoveData change only the lookup dictionaries.
+ * meridian index and acupoint index, GetStartXws gives the acupoints a meridian begins with, and
+ * GetXwIndex turns an acupoint back into its index. PathchData appends new records to the array,
+ * so they join the graph when it is rebuilt, while AddData and RemoveData change only the lookup
+ * dictionaries.
  */
 using System.Collections.Generic;
 using GamePlugins.InspectorEnhance;
@@ -55,8 +57,8 @@
   {
     protected override void Clear()
     {
-      // Only the array and the two lookup dictionaries are reset here; JMDataDic, JMDataList and
-      // NextXwList are not.
+      // Only the array and the two lookup dictionaries are reset here; JMDataDic, JMDataList,
+      // NextXwList and StartXwList are not.
       AcupointData = new AcupointData[0];
       data = new Dictionary<int, AcupointData>();
       nameDict = new Dictionary<string, AcupointData>();
@@ -213,6 +215,9 @@
     //下一个穴位的列表
     [SerializeField]
     private List<List<List<AcupointData>>> NextXwList;
+
+    //每条经脉的起始穴位列表（没有上一个穴位的穴位）
+    private List<List<AcupointData>> StartXwList = new List<List<AcupointData>>();
     
     /// <summary>
     /// 生成数据后自动生成解析数据
@@ -224,6 +229,7 @@
       JMDataDic = new Dictionary<string, List<AcupointData>>();
       JMDataList = new List<List<AcupointData>>();
       NextXwList = new List<List<List<AcupointData>>>();
+      StartXwList = new List<List<AcupointData>>();
 
       // Records are grouped in array order, so an acupoint's index within its meridian list is its
       // order of appearance among records with that JMName. A null JMName makes ContainsKey throw
@@ -257,9 +263,15 @@
         {
             nextXw.Add(new List<AcupointData>());
         }
+        // An acupoint that names no predecessor is a beginning of its meridian; there can be several.
+        var startXws = new List<AcupointData>();
         foreach (var xw in thisJm)
         {
-          if (xw.LastXw != null && xw.LastXw.Length != 0)
+          if (xw.LastXw == null || xw.LastXw.Length == 0)
+          {
+            startXws.Add(xw);
+          }
+          else
           {
             // Only LastXw[0] is used, read as the predecessor's index within the same meridian.
             // For example, meridian entries A (no LastXw), B [0], C [0] and D [1] give nextXw[0] =
@@ -269,9 +281,10 @@
             nextXw[dex].Add(xw);
           }
         }
-        // NextXwList gains one entry per JMDataList entry, so both lists have equal length and the
-        // same jmIndex addresses the same meridian in each.
+        // NextXwList and StartXwList gain one entry per JMDataList entry, so all three lists have
+        // equal length and the same jmIndex addresses the same meridian in each.
         NextXwList.Add(nextXw);
+        StartXwList.Add(startXws);
       }
     }
     public IEnumerable<AcupointData> GetNextXws(int jmIndex,int xwIndex)
@@ -287,5 +300,37 @@
       }
         return NextXwList[jmIndex][xwIndex];
     }
+
+    /// <summary>
+    /// 获取经脉的起始穴位，即没有上一个穴位的穴位
+    /// </summary>
+    /// <param name="jmIndex">经脉在JMDataList中的位置</param>
+    /// <returns>起始穴位列表，参数异常时返回null</returns>
+    public IEnumerable<AcupointData> GetStartXws(int jmIndex)
+    {
+      if (jmIndex < 0 || jmIndex >= JMDataList.Count)
+      {
+        Debug.LogError("参数异常");
+        return null;
+      }
+      return StartXwList[jmIndex];
+    }
+
+    /// <summary>
+    /// 获取穴位在经脉中的位置，可作为GetNextXws的xwIndex使用
+    /// </summary>
+    /// <param name="jmIndex">经脉在JMDataList中的位置</param>
+    /// <param name="xw">要查找的穴位</param>
+    /// <returns>穴位位置，不在该经脉中或参数异常时返回-1</returns>
+    public int GetXwIndex(int jmIndex, AcupointData xw)
+    {
+      if (jmIndex < 0 || jmIndex >= JMDataList.Count)
+      {
+        Debug.LogError("参数异常");
+        return -1;
+      }
+      // The successor slots are created in the order of this list, so its index fits both.
+      return JMDataList[jmIndex].IndexOf(xw);
+    }
   }
 }
